The multiple-contexts test writes every event it hears into one shared log, but an entry does not record which context heard it. The log cannot show that GAME_COMPLETE arrived on Main's dispatcher rather than Game's. Nothing checks the other half of the bridge's job either: Game events with no bridge binding, such as lives changes or game over, should never reach Main. Log entries should name the context that heard them. There should also be a case showing that unbridged Game events stay in Game while bridged ones still cross.

The first test adds listeners in two loops, one over Main's dispatcher for the MainEvent keys and one over Game's dispatcher for the GameEvent keys. Both add the same lambda, which writes the event type and data into one list. The final assertion then compares that list with strings such as "LIVES_CHANGE 2" and "GAME_COMPLETE 0". The entries carry no sign of which dispatcher produced them. The claim that GAME_COMPLETE reaches Main rests only on the fact that Main happens to be the only one listening for that key.

That is the weakness I want to remove. The header comment says the bridge "is how GAME_COMPLETE and REMOVE_SOCIAL_CONTEXT reach Main's listeners". The test shows only that something heard those keys. If Game's own listeners were ever given MainEvent keys, the log would read exactly the same. The bridge's other duty is to keep unbound keys inside the dispatching context, and that is not exercised anywhere. In mapBindings the bridge is given only MainEvent.GAME_COMPLETE and MainEvent.REMOVE_SOCIAL_CONTEXT. LIVES_CHANGE, GAME_OVER and RESTART_GAME are not bound, so they should stay in Game.

I am adding two things. The first is a helper that attaches the logging lambda to a dispatcher for a set of keys and prefixes each entry with a context name. The second is a new case in which Main listens for the Game keys as well as for GAME_COMPLETE. The helper also removes the duplicated loop-and-lambda in the first test. It takes the keys as objects, because the existing loops already pass enum values to AddListener, which treats a key as an object. Main's and Game's dispatchers are both reached through the dispatcher property of the context. I am assuming that property has the IEventDispatcher type from the api namespace the file already imports. That is probably so, since AddListener with an IEvent lambda is already called on it.

I considered a second log list per context instead of a prefix. With one list per context the test would lose the interleaving between contexts. The first test's assertion pins down that "GAME_COMPLETE 0" comes after "LIVES_CHANGE 0" and before "GAME_OVER ", and that order between Main's and Game's listeners is worth keeping. A prefix keeps the single ordered log and adds the missing information.

Under the present lines, the three losses followed by the replay produce the entries "LIVES_CHANGE 2", "LIVES_CHANGE 1", "LIVES_CHANGE 0", "GAME_COMPLETE 0", "GAME_OVER " and "RESTART_GAME ". Under the new lines the same run produces "Game LIVES_CHANGE 2", "Game LIVES_CHANGE 1", "Game LIVES_CHANGE 0", "Main GAME_COMPLETE 0", "Game GAME_OVER " and "Game RESTART_GAME ". The later "LIVES_CHANGE 2" becomes "Game LIVES_CHANGE 2". The final "REMOVE_SOCIAL_CONTEXT " becomes "Main REMOVE_SOCIAL_CONTEXT ". No entry changes position, and no check is loosened: the expected array only becomes more specific.

The new case builds Main first and Game second, as the first test does, so the bridge setup is the same. Main listens for LIVES_CHANGE, GAME_OVER, RESTART_GAME and GAME_COMPLETE. Game listens for the three GameEvent keys. Three "ShipDestroyed" dispatches and one "Replay" follow. The expected log is the six entries above. Every GameEvent entry carries the "Game" prefix, and the only "Main" entry is GAME_COMPLETE. If the bridge ever leaked an unbound key, an entry such as "Main LIVES_CHANGE 2" would appear. Because Assert.Equal compares the whole sequence, that would fail. The same check catches a bridged key that stops crossing.

I do not dispatch a further "ShipDestroyed" after "Replay" in the new case. The first test already shows that replay itself logs only "RESTART_GAME " and that lives only change on the next loss. Ending at the replay keeps the expected list short and still covers all three unbridged keys. I also skip "RemoveSocial" there. The first test already covers REMOVE_SOCIAL_CONTEXT crossing, and the new case is about what does not cross.

The new case calls EngineLoop.Reset and AddListeners like the other two tests, so the scene starts in the same state and the context's audio-listener handling meets the same two listeners. It does not assert on them; the other tests cover that. It also does not run frames with EngineLoop.Run. The events are dispatched synchronously, and the timer behaviour is already pinned by the first test.

One edge case concerns capturing the context name in the lambda inside the helper. Each call gets its own parameter, so Main's and Game's listeners keep distinct prefixes even though they share the one list. Inside the helper, the loop variable is a fresh variable per iteration in a foreach, so no key is mixed up. The lambda does not use the key, since it logs e.type, but I keep the same shape as today.

The header comment at the top of the file describes the log and the tests. I update it to say that entries are tagged with the context that heard them, and that a further test checks unbridged Game events stay in Game. Otherwise it would describe two tests when there are three. Nothing outside this file refers to these private test helpers or the nested GameContext, and the public test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the multiple-contexts example: a Game context built beside a Main context, both hosted on
- * ContextView objects. Listeners on each dispatcher write the events they hear to one log. The
- * cross-context bridge is how GAME_COMPLETE and REMOVE_SOCIAL_CONTEXT reach Main's listeners. A
- * second test builds Game alone to check the audio listeners.
+ * ContextView objects. Listeners on each dispatcher write the events they hear to one log, each
+ * entry tagged with the context that heard it. The cross-context bridge is how GAME_COMPLETE and
+ * REMOVE_SOCIAL_CONTEXT reach Main's listeners; another test checks that Game events the bridge
+ * does not bind stay in Game. A last test builds Game alone to check the audio listeners.
  */
 using System.Collections.Generic;
 using strange.examples.multiplecontexts.game;
@@ -48,6 +49,18 @@
 			return new[] { new GameObject("Ears1").AddComponent<AudioListener>(), new GameObject("Ears2").AddComponent<AudioListener>() };
 		}
 
+		/// <summary>
+		/// Has each key heard on the dispatcher written to the log as the context name, the event
+		/// type and its data, so the log shows which context heard each event.
+		/// </summary>
+		static void Listen(string context, IEventDispatcher dispatcher, IEnumerable<object> keys, List<string> log)
+		{
+			foreach (object key in keys)
+			{
+				dispatcher.AddListener(key, (IEvent e) => log.Add(context + " " + e.type + " " + e.data));
+			}
+		}
+
 		[Fact]
 		public void GameContextRunsTheExampleCommandsAndTellsTheMainContext()
 		{
@@ -55,17 +68,11 @@
 			AudioListener[] listeners = AddListeners();
 			MVCSContext main = new MVCSContext(new GameObject("Main").AddComponent<ContextView>());
 			var log = new List<string>();
-			foreach (MainEvent key in new[] { MainEvent.GAME_COMPLETE, MainEvent.REMOVE_SOCIAL_CONTEXT })
-			{
-				main.dispatcher.AddListener(key, (IEvent e) => log.Add(e.type + " " + e.data));
-			}
+			Listen("Main", main.dispatcher, new object[] { MainEvent.GAME_COMPLETE, MainEvent.REMOVE_SOCIAL_CONTEXT }, log);
 
 			GameObject view = new GameObject("Game");
 			GameContext game = new GameContext(view.AddComponent<ContextView>());
-			foreach (GameEvent key in new[] { GameEvent.LIVES_CHANGE, GameEvent.GAME_OVER, GameEvent.RESTART_GAME })
-			{
-				game.dispatcher.AddListener(key, (IEvent e) => log.Add(e.type + " " + e.data));
-			}
+			Listen("Game", game.dispatcher, new object[] { GameEvent.LIVES_CHANGE, GameEvent.GAME_OVER, GameEvent.RESTART_GAME }, log);
 			GameLoop loop = view.GetComponent<GameLoop>();
 			// The GameLoop component on the view is the object bound as the timer.
 			Assert.Same(loop, game.injectionBinder.GetInstance<IGameTimer>());
@@ -94,7 +101,8 @@
 			EngineLoop.Run(1);
 
 			// The commands of an event run before its listeners hear it.
-			Assert.Equal(new[] { "LIVES_CHANGE 2", "LIVES_CHANGE 1", "LIVES_CHANGE 0", "GAME_COMPLETE 0", "GAME_OVER ", "RESTART_GAME ", "LIVES_CHANGE 2", "REMOVE_SOCIAL_CONTEXT " }, log);
+			// The bridged events are heard on Main's dispatcher, the rest on Game's.
+			Assert.Equal(new[] { "Game LIVES_CHANGE 2", "Game LIVES_CHANGE 1", "Game LIVES_CHANGE 0", "Main GAME_COMPLETE 0", "Game GAME_OVER ", "Game RESTART_GAME ", "Game LIVES_CHANGE 2", "Main REMOVE_SOCIAL_CONTEXT " }, log);
 			Assert.True(loop.elapsed > 0f && loop.elapsed < stoppedAt);
 		}
 
@@ -106,5 +114,28 @@
 			new GameContext(new GameObject("Game").AddComponent<ContextView>());
 			Assert.True(listeners[0].enabled && listeners[1].enabled);
 		}
+
+		[Fact]
+		public void GameEventsWithoutABridgeBindingStayInTheGameContext()
+		{
+			EngineLoop.Reset();
+			AddListeners();
+			MVCSContext main = new MVCSContext(new GameObject("Main").AddComponent<ContextView>());
+			var log = new List<string>();
+			// Main listens for the Game keys too, which the bridge does not bind, and for one it does.
+			Listen("Main", main.dispatcher, new object[] { GameEvent.LIVES_CHANGE, GameEvent.GAME_OVER, GameEvent.RESTART_GAME, MainEvent.GAME_COMPLETE }, log);
+
+			GameContext game = new GameContext(new GameObject("Game").AddComponent<ContextView>());
+			Listen("Game", game.dispatcher, new object[] { GameEvent.LIVES_CHANGE, GameEvent.GAME_OVER, GameEvent.RESTART_GAME }, log);
+
+			for (int i = 0; i < 3; i++)
+			{
+				game.dispatcher.Dispatch("ShipDestroyed");
+			}
+			game.dispatcher.Dispatch("Replay");
+
+			// Only the bridged GAME_COMPLETE reaches Main; every Game event is heard in Game alone.
+			Assert.Equal(new[] { "Game LIVES_CHANGE 2", "Game LIVES_CHANGE 1", "Game LIVES_CHANGE 0", "Main GAME_COMPLETE 0", "Game GAME_OVER ", "Game RESTART_GAME " }, log);
+		}
 	}
 }
